AnalysisAIGrade quietly accepts any keyword. If the keyword names none of the eight traits, the method skips sorting and copying. It then ranks the reports on whatever score each one still holds, in the applicants' original order. Usually that is the points from an earlier call. The result looks valid but can reverse the real standings, and nothing signals the mistake.

An unknown or null keyword should be rejected with an ArgumentException before any report is changed. Each valid keyword should still rank, score and order applicants exactly as today.

Today the method picks the trait through a chain of eight `if`/`else if` branches. Each one sorts `reportlist` by that trait and copies the trait into `score`. There is no final `else`. When the keyword matches nothing, the chain is skipped. The dense-ranking loop and the points loop then run on `reportlist` in `_list` order, using whatever `score` values the reports already carry. The comment inside the first branch even describes this fall-through as if it were accepted behaviour.

The stale values are not neutral. Every call ends by overwriting `score` with points, meaning count minus rank plus one. So after any earlier call the reports hold points, not trait values. They are also unsorted in the fall-through path. The dense ranking assumes descending order: it bumps `index` whenever a score differs from the previous one. On unsorted input that produces ranks that have nothing to do with any trait.

Here is an example. Take applicants A, B and C with `activity` 50, 90 and 70, all with `hasInfo` true. After `AnalysisAIGrade("activity")`, the sorted order is B, C, A with orders 1, 2, 3. The count is 3, so the points are B 3, C 2, A 1. Those values stay in `score`. Now call it with a misspelled "activty". No branch runs. The loop sees A 1, B 3, C 2 in list order and gives orders 1, 2, 3. The points become A 3, B 2, C 1, and the returned list is A, B, C. That puts A, the lowest on activity, first and B, the highest, second, and it is returned without complaint. On a first call with a bad keyword, the scores are probably all at their default. Every report then ties at rank 1 and gets the full count as points, which is equally meaningless.

The right answer for a keyword that names no trait is an error, not a guess. I want an ArgumentException, and I want it thrown before any report is touched. Then the scores left by the previous valid call survive a bad call intact. A null keyword should get the same treatment. It matches no branch today either, and looking null up in a dictionary would otherwise throw its own ArgumentNullException. That is still an ArgumentException, but I would rather give a clear message.

The smallest fix would be a trailing `else` that throws. It would work, because nothing is mutated before the chain. But the chain itself is the weak spot. Every branch names its trait three times, in the comparison string, the sort key and the copy. A slip in one of eight near-identical blocks, such as sorting by one trait and copying another, would be easy to miss. I will replace the chain with one static dictionary from keyword to an action that copies that trait into `score`. The dictionary is the single list of valid keywords. The lookup happens at the top of the method, and `TryGetValue` gives a clean failure path. I use `StringComparer.Ordinal` so matching stays exactly as strict as the `==` comparisons it replaces. "Activity" with a capital letter is still rejected, and I do not widen what callers may pass.

I store actions rather than value selectors on purpose. The copy is the same assignment each branch did, `r.score = r.activity` and so on. So it compiles under whatever numeric types `score` and the traits have today, and I do not need to commit to a delegate return type.

After copying, I sort by `score` descending instead of by the trait. The ranking loop compares `score` anyway, so sorting on the same field keeps the sort and the ranking consistent by construction. `OrderByDescending` is stable, so ties keep `_list` order just as the per-trait sort did. The Korean labels from the old branches move onto the dictionary entries so each trait keeps its name.

The rest does not change. Null reports are still filtered out before the lookup result is used. The dense ranking, the `hasInfo` rule giving 0, the count-based points and the final sort of `_list` by `aIReportInfo.score` are untouched. For a valid keyword the results are identical. In the example above, "activity" still yields B, C, A with points 3, 2, 1. The list page calls the method once for each of the eight keywords and spells each exactly as a dictionary key, so those calls behave as before. The existing test expecting b before a for "activity" should be unaffected. The header comment gains a sentence about rejected keywords. I also add `using System;` for `Action`, `StringComparer` and `ArgumentException`.

Tests should pin down the new contract. An unknown keyword and a null keyword should each throw ArgumentException. After such a failed call, every report's `score` and `order` should still hold the values from the previous valid call. A case-variant keyword should be rejected, not silently accepted. Each of the eight valid keywords should produce the same ordering and points as a direct sort on that trait, including a tie case. For example, scores 90, 90, 70 should give points 3, 3, 2.

@@ -3,8 +3,10 @@
  * trait copied into score, and the reports are sorted by it in descending order. Equal values
  * share a dense rank, and the rank is turned into points: count minus rank plus one, or zero when
  * hasInfo is false. The applicants are returned sorted by those points. Scores are written onto
- * the report objects the applicants hold, so they stay changed after the call.
+ * the report objects the applicants hold, so they stay changed after the call. A keyword that
+ * names no trait is rejected with an ArgumentException before any report is changed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -12,6 +14,20 @@
 {
     class Cal_AIReport
     {
+        // Each keyword copies exactly one trait into score. AnalysisAIGrade accepts only these keys.
+        private static readonly Dictionary<string, Action<AIReportInfo>> TraitCopiers =
+            new Dictionary<string, Action<AIReportInfo>>(StringComparer.Ordinal)
+        {
+            { "activity", r => r.score = r.activity },              //활동력
+            { "alacrity", r => r.score = r.alacrity },              //기민성
+            { "stability", r => r.score = r.stability },            //안정성
+            { "willpower", r => r.score = r.willpower },            //의지력
+            { "attraction", r => r.score = r.attraction },          //매력도
+            { "affirmative", r => r.score = r.affirmative },        //긍정지수
+            { "reliability", r => r.score = r.reliability },        //성실성
+            { "aggressiveness", r => r.score = r.aggressiveness },  //적극성
+        };
+
         private List<Applicant> _list = null;
         public Cal_AIReport(List<Applicant> list)
         {
@@ -20,62 +36,23 @@
 
         public List<Applicant> AnalysisAIGrade(string keyword)
         {            
+            // Look the trait up before touching any report, so an unknown keyword cannot fall
+            // through to a ranking built on scores left over from an earlier call.
+            Action<AIReportInfo> copyTrait;
+            if (keyword == null || !TraitCopiers.TryGetValue(keyword, out copyTrait))
+            {
+                throw new ArgumentException("Unknown AI report trait: " + keyword, "keyword");
+            }
+
             // Applicants without an AIReportInfo are left out of both the ranking and the returned
             // list. The list holds the same report objects the applicants point to, so setting
             // score on these items changes the applicants' reports.
             List<AIReportInfo> reportlist = _list.Select(ap => ap.aIReportInfo).Where(ap => ap != null).ToList();
 
-            //활동력
-            if (keyword == "activity")
-            {
-                // Each branch sorts by one trait and copies that trait into score. A keyword that
-                // matches no branch leaves the current order and any scores from earlier calls in
-                // place, and the ranking below runs on those.
-                reportlist = reportlist.OrderByDescending(r => r.activity).ToList();
-                reportlist.ToList().ForEach(w => w.score = w.activity);
-            }
-            //기민성
-            else if (keyword == "alacrity")
-            {
-                reportlist = reportlist.OrderByDescending(r => r.alacrity).ToList();
-                reportlist.ToList().ForEach(w => w.score = w.alacrity);
-            }
-            //안정성
-            else if (keyword == "stability")
-            {
-                reportlist = reportlist.OrderByDescending(r => r.stability).ToList();
-                reportlist.ToList().ForEach(w => w.score = w.stability);
-            }
-            //의지력
-            else if (keyword == "willpower")
-            {
-                reportlist = reportlist.OrderByDescending(r => r.willpower).ToList();
-                reportlist.ToList().ForEach(w => w.score = w.willpower);
-            }
-            //매력도
-            else if (keyword == "attraction")
-            {
-                reportlist = reportlist.OrderByDescending(r => r.attraction).ToList();
-                reportlist.ToList().ForEach(w => w.score = w.attraction);
-            }
-            //긍정지수
-            else if (keyword == "affirmative")
-            {
-                reportlist = reportlist.OrderByDescending(r => r.affirmative).ToList();
-                reportlist.ToList().ForEach(w => w.score = w.affirmative);
-            }
-            //성실성
-            else if (keyword == "reliability")
-            {
-                reportlist = reportlist.OrderByDescending(r => r.reliability).ToList();
-                reportlist.ToList().ForEach(w => w.score = w.reliability);
-            }
-            //적극성
-            else if (keyword == "aggressiveness")
-            {
-                reportlist = reportlist.OrderByDescending(r => r.aggressiveness).ToList();
-                reportlist.ToList().ForEach(w => w.score = w.aggressiveness);
-            }
+            // Copy the chosen trait into score, then sort by score, highest first. The ranking
+            // below compares score, so sorting on the same value keeps the two consistent.
+            reportlist.ForEach(copyTrait);
+            reportlist = reportlist.OrderByDescending(r => r.score).ToList();
 
             // Dense ranking: order goes up by one only when a score differs from the one before
             // it, so equal scores share a rank. Example: scores 90, 90, 70 get orders 1, 1, 2.
